When an issue or work item is dropped by the synchronization filters, the initial sync log says only that it "doesn't match filter settings". With several filters on a profile, nobody can tell which filter rejected the item or what value was compared. That makes wrong filter setups slow to diagnose. The skip entry, and the matching info log line, should also name every filter the item failed, with its field, operator and expected value, and the values actually found. The accept/reject decisions themselves must not change, and they must stay the same for Jira issues and for TFS work items.

Today the two loops, CheckIfIssueMatchesFilters and CheckIfWorkItemMatchesFilters, each walk the profile's filters and call a per-filter check. In AtLeastOneFilter mode they return true at the first match. In any other mode they clear a single `matchesAllFilters` flag when a filter fails. If the item is rejected, both build the same sentence, "... was skipped because it doesn't match filter settings.", write it with Log.Info and pass it to InitialSyncLogService.AddLog as a Skipped entry.

The only thing that survives a failed filter is that boolean. The per-filter checks, CheckIfIssueMatchesFilter and CheckIfWorkItemMatchesFilter, work out the compared values and hand them straight to CheckIfAtLeastOneFieldValueMatchesFilter. Nothing about which filter failed or what was seen reaches the caller. That is why the message cannot be more specific than it is.

The two loops are also line-for-line duplicates. They differ only in the matching mode they read (JiraFilterMatching or TfsFilterMatching), in how the item is named in messages ("Issue " + issue.Key or "Work item #" + workItem.Id), and in how a filter's values are obtained. If I add reporting to both separately, I copy the same new logic twice. So I fold them into one shared loop that takes the mode, a description of the item and a function from filter to values. The two existing methods become thin wrappers, and they keep their signatures, so FilterIssues and FilterWorkItems call them exactly as before.

For the value function, I turn the two per-filter checks into value getters, GetIssueFilterValues and GetWorkItemFilterValues. They keep the existing rules unchanged. On the Jira side, the field is found through FieldMapper.ToJiraRealFieldName, and a missing or empty field becomes a single empty string. On the TFS side, a field the work item lacks becomes a single empty string, and otherwise the value comes from getWorkItemFieldValue, with the System.Tags split. The shared loop then calls CheckIfAtLeastOneFieldValueMatchesFilter itself with those values. It is the same call with the same arguments the per-filter methods made, so every individual filter decision stays the same.

I also considered keeping the two loops and having each per-filter method return a small result object with a flag and a description. That still leaves two copies of the mode handling and the skip logging, and it adds a type for what is really a string. A list of failure descriptions built inside one loop is simpler. Its emptiness replaces the `matchesAllFilters` flag exactly: the flag became false on the first failure, and the list becomes non-empty on the first failure.

The decision logic must stay the same in both modes. In AtLeastOneFilter mode, the first matching filter still returns true at once with the same debug text, since itemDescription holds exactly what the old strings concatenated. Filters that failed before that point are simply dropped with the list. In the other mode the old loop already evaluated every filter without breaking, so collecting every failure costs no extra checks. The list then holds all of the item's failures, which is what makes the report useful. An item with no failures gets the same "matches all filters" debug line and returns true.

The values returned by the getter are materialized with ToList before use, because they are enumerated twice: once for matching and once for the description. The Jira field value is an IEnumerable<string> from IssueModel. I do not want to rely on it being safe to enumerate again.

The skip message keeps its existing first sentence word for word. The filled-in format string "{0} was skipped because it doesn't match filter settings." gives exactly the old text for both kinds of item. I then append " Unmatched filters: " and the descriptions joined with "; ", ending with a period. Each description is the filter's FieldId, its Operator as the enum prints, the expected FieldValue in single quotes, and "(found: ...)" with every compared value quoted and comma-separated. I quote values because an empty value must be visible as '' rather than vanish. The same string goes to Log.Info and to AddLog, as now.

Take an issue ABC-7 whose status is Open, under a profile with one Jira filter on status, Equals "Done", in the all-filters mode. Today the log entry reads "Issue ABC-7 was skipped because it doesn't match filter settings." With the new lines it reads "Issue ABC-7 was skipped because it doesn't match filter settings. Unmatched filters: status Equals 'Done' (found: 'Open')." The status part is printed as whatever the filter's FieldId holds. The return value is false in both cases.

Take a work item #42 whose System.Tags is "a; b", with a TFS filter System.Tags Contains "c". The tag split yields "a" and "b" and neither contains "c", so the item is skipped. Today the message is the bare sentence. Now it ends with "Unmatched filters: System.Tags Contains 'c' (found: 'a', 'b')." With a second filter, such as System.State Equals "Active" on a work item whose state is "New", both descriptions appear, separated by "; ". If the work item lacks the filtered field entirely, the found part shows '', matching the empty string that was compared.

On edge cases: an empty filter list never reaches these loops, because FilterIssues and FilterWorkItems return early when there are no filters. Even if it did, the empty failure list would accept the item, as the old flag did. A filter whose FieldValue is null shows up as '' in the description, because string.Format renders null as empty. A matching check that throws still throws before anything is described. I add no null handling, since that is outside this task. Field values that contain quotes or semicolons are printed as they are. The message is a human-readable log line and is never parsed.

The mode parameter is typed as FilterMatching. The existing code compares both JiraFilterMatching and TfsFilterMatching against FilterMatching.AtLeastOneFilter with Equals, so both properties are probably of that enum type. I keep using Equals inside the shared loop so the comparison behaves as before. The extra string formatting uses only string.Join, string.Format and Select, from the BCL and the System.Linq import already present. Func comes from System, which is already imported.

Callers see no change in results. FilterIssues and FilterWorkItems return the same items in the same order. That covers the single-item calls the synchronization service uses with Any(), and the public static CheckIfAtLeastOneFieldValueMatchesFilter keeps its signature and behaviour, so its existing unit use still compiles. The only observable difference is the longer skip text in the log and the initial sync log. I update the doc comment on CheckIfIssueMatchesFilters to say that the skip entry lists the failed filters. The comment on the TFS wrapper, "same rules as CheckIfIssueMatchesFilters", stays true.

A test should pin down several things. Skipped items get a message that starts with the unchanged sentence and lists each failed filter with its found values, including '' for a missing field and the separate tags for System.Tags. In AtLeastOneFilter mode, an item that fails one filter but matches another is accepted and writes no skip log. In the all-filters mode, an item failing two filters lists both, in filter order. Accept/reject results for a set of issues and work items must match what the old per-filter checks produced.

@@ -60,126 +60,112 @@
 
         /// <summary>
         /// In AtLeastOneFilter mode the first matching filter accepts the issue; in any other mode
-        /// every filter must match. A rejected issue is written to the initial sync log as skipped.
+        /// every filter must match. A rejected issue is written to the initial sync log as skipped,
+        /// together with each filter it failed and the values that were compared.
         /// </summary>
         private bool CheckIfIssueMatchesFilters(SyncProfile profile, IssueModel issue, IEnumerable<SynchronizationFilter> filters)
         {
-            bool matchesAllFilters = true;
+            return CheckIfItemMatchesFilters(profile, profile.JiraFilterMatching, "Issue " + issue.Key, filters,
+                filter => GetIssueFilterValues(issue, filter));
+        }
+
+        private IEnumerable<string> GetIssueFilterValues(IssueModel issue, SynchronizationFilter filter)
+        {
+            // When the field is absent, FirstOrDefault yields a default pair whose Value is null.
+            var issueField = issue.Fields.FirstOrDefault(field => field.Key == FieldMapper.ToJiraRealFieldName(filter.FieldId));
+
+            IEnumerable<string> sourceValues = issueField.Value;
+            // A missing or empty field is compared as one empty string. So Equals "" matches it,
+            // and the negative operators still have a value to test.
+            if(sourceValues == null || !sourceValues.Any())
+            {
+                sourceValues = new List<string> { "" };
+            }
+
+            return sourceValues.ToList();
+        }
+
+        /// <summary>
+        /// Same rules as CheckIfIssueMatchesFilters, but driven by TfsFilterMatching.
+        /// </summary>
+        private bool CheckIfWorkItemMatchesFilters(SyncProfile profile, WorkItem workItem, IEnumerable<SynchronizationFilter> filters)
+        {
+            return CheckIfItemMatchesFilters(profile, profile.TfsFilterMatching, "Work item #" + workItem.Id, filters,
+                filter => GetWorkItemFilterValues(workItem, filter));
+        }
+
+        private IEnumerable<string> GetWorkItemFilterValues(WorkItem workItem, SynchronizationFilter filter)
+        {
+            IEnumerable<string> targetValues;
+            // A field the work item lacks is compared as one empty string, the same as on the Jira
+            // side.
+            if(!workItem.Fields.Contains(filter.FieldId))
+            {
+                targetValues = new List<string> {""};
+            } 
+            else
+            {
+                targetValues = getWorkItemFieldValue(workItem.Fields[filter.FieldId]);
+            }
+
+            return targetValues.ToList();
+        }
+
+        private IEnumerable<string> getWorkItemFieldValue(Field field)
+        {
+            string fieldValue = field.Value.NullableToString();
+            
+            // Handle a system.tags for their custom delimitation
+            if (!field.ReferenceName.Equals("System.Tags"))
+            {
+                return new List<string> {fieldValue};
+            }
+            // Tags are stored as one string; e.g. "a; b;c" splits into "a", "b" and "c", so each
+            // tag is matched on its own.
+            return Regex.Split(fieldValue, ";[ ]*").ToList();
+        }
+
+        /// <summary>
+        /// Shared matching loop for issues and work items. In AtLeastOneFilter mode the first matching
+        /// filter accepts the item; in any other mode every filter must match. In that mode every
+        /// filter is still checked, so a rejected item is logged as skipped together with each filter
+        /// it failed and the values that were compared.
+        /// </summary>
+        private bool CheckIfItemMatchesFilters(SyncProfile profile, FilterMatching filterMatching, string itemDescription,
+            IEnumerable<SynchronizationFilter> filters, Func<SynchronizationFilter, IEnumerable<string>> getFilterValues)
+        {
+            var unmatchedFilters = new List<string>();
 
             foreach (SynchronizationFilter filter in filters)
             {
-                if (CheckIfIssueMatchesFilter(issue, filter))
+                var values = getFilterValues(filter).ToList();
+                if (CheckIfAtLeastOneFieldValueMatchesFilter(values, filter.FieldValue, filter.Operator))
                 {
-                    if (profile.JiraFilterMatching.Equals(FilterMatching.AtLeastOneFilter))
+                    if (filterMatching.Equals(FilterMatching.AtLeastOneFilter))
                     {
-                        Log.Debug("Issue " + issue.Key + " matches at least one filter");
+                        Log.Debug(itemDescription + " matches at least one filter");
                         return true;
                     }
                 }
                 else
                 {
-                    matchesAllFilters = false;
+                    unmatchedFilters.Add(DescribeUnmatchedFilter(filter, values));
                 }
             }
 
-            if (matchesAllFilters)
-            {
-                Log.Debug("Issue " + issue.Key + " matches all filters");
+            if (!unmatchedFilters.Any())
+            {
+                Log.Debug(itemDescription + " matches all filters");
                 return true;
             }
 
-            //Log skipped issue.
-            var logMessage = string.Format("Issue {0} was skipped because it doesn't match filter settings.",
-                                           issue.Key);
+            //Log skipped item together with the filters it failed.
+            var logMessage = string.Format("{0} was skipped because it doesn't match filter settings. Unmatched filters: {1}.",
+                                           itemDescription, string.Join("; ", unmatchedFilters));
             Log.Info(logMessage);
             InitialSyncLogService.AddLog(profile, synchronizer.Services.InitialSyncLogService.InitialSyncLogType.Skipped, logMessage);
 
             return false;
-        }
-
-        private bool CheckIfIssueMatchesFilter(IssueModel issue, SynchronizationFilter filter)
-        {
-            // When the field is absent, FirstOrDefault yields a default pair whose Value is null.
-            var issueField = issue.Fields.FirstOrDefault(field => field.Key == FieldMapper.ToJiraRealFieldName(filter.FieldId));
-
-            IEnumerable<string> sourceValues = issueField.Value;
-            // A missing or empty field is compared as one empty string. So Equals "" matches it,
-            // and the negative operators still have a value to test.
-            if(sourceValues == null || !sourceValues.Any())
-            {
-                sourceValues = new List<string> { "" };
-            }
-
-            return CheckIfAtLeastOneFieldValueMatchesFilter(sourceValues, filter.FieldValue, filter.Operator);
-        }
-
-        /// <summary>
-        /// Same rules as CheckIfIssueMatchesFilters, but driven by TfsFilterMatching.
-        /// </summary>
-        private bool CheckIfWorkItemMatchesFilters(SyncProfile profile, WorkItem workItem, IEnumerable<SynchronizationFilter> filters)
-        {
-            bool matchesAllFilters = true;
-
-            foreach (SynchronizationFilter filter in filters)
-            {
-                if (CheckIfWorkItemMatchesFilter(workItem, filter))
-                {
-                    if (profile.TfsFilterMatching.Equals(FilterMatching.AtLeastOneFilter))
-                    {
-                        Log.Debug("Work item #" + workItem.Id + " matches at least one filter");
-                        return true;
-                    }
-                }
-                else
-                {
-                    matchesAllFilters = false;
-                }
-            }
-
-            if (matchesAllFilters)
-            {
-                Log.Debug("Work item #" + workItem.Id + " matches all filters");
-                return true;
-            }
-
-            //Log skipped work item.
-            var logMessage = string.Format("Work item #{0} was skipped because it doesn't match filter settings.",
-                                           workItem.Id);
-            Log.Info(logMessage);
-            InitialSyncLogService.AddLog(profile, synchronizer.Services.InitialSyncLogService.InitialSyncLogType.Skipped, logMessage);
-
-            return false;
-        }
-
-        private bool CheckIfWorkItemMatchesFilter(WorkItem workItem, SynchronizationFilter filter)
-        {
-            IEnumerable<string> targetValues;
-            // A field the work item lacks is compared as one empty string, the same as on the Jira
-            // side.
-            if(!workItem.Fields.Contains(filter.FieldId))
-            {
-                targetValues = new List<string> {""};
-            } 
-            else
-            {
-                targetValues = getWorkItemFieldValue(workItem.Fields[filter.FieldId]);
-            }
-
-            return CheckIfAtLeastOneFieldValueMatchesFilter(targetValues, filter.FieldValue, filter.Operator);
-        }
-
-        private IEnumerable<string> getWorkItemFieldValue(Field field)
-        {
-            string fieldValue = field.Value.NullableToString();
-            
-            // Handle a system.tags for their custom delimitation
-            if (!field.ReferenceName.Equals("System.Tags"))
-            {
-                return new List<string> {fieldValue};
-            }
-            // Tags are stored as one string; e.g. "a; b;c" splits into "a", "b" and "c", so each
-            // tag is matched on its own.
-            return Regex.Split(fieldValue, ";[ ]*").ToList();
         }
 
         /// <summary>
@@ -207,5 +193,12 @@
             }
             return false;
         }
+
+        // E.g. "System.Tags Contains 'c' (found: 'a', 'b')"; an empty value shows as ''.
+        private static string DescribeUnmatchedFilter(SynchronizationFilter filter, IEnumerable<string> values)
+        {
+            return string.Format("{0} {1} '{2}' (found: {3})", filter.FieldId, filter.Operator, filter.FieldValue,
+                                 string.Join(", ", values.Select(value => "'" + value + "'")));
+        }
     }
 }
